The level-selection carousel can start out of step with what is on screen. On entry the screen works out which panel should be current from the number of unlocked levels, but it never shows that panel. Whatever panel the scene left active stays visible. The first left or right press then hides the wrong panel, which can leave two panels visible. The computed index is also never checked against the number of panels, so a high unlocked count can make the first arrow press fail. On entry, the screen should show exactly the panel it treats as current, and that index should always be a real panel.

`RefreshStatus` runs from `Start` and sets `currentPanel = (UserPrefs.unlockLevelsArrays[0] - 1) / levelsPerPanel`, with `levelsPerPanel` at 8. That is the whole carousel set-up. No panel is activated or deactivated there, so the active panel is whichever one the scene happened to leave on. `LeftPanel` and `RightPanel` trust `currentPanel` completely. They deactivate `panels[currentPanel]`, step the index with wraparound, and activate the new one. If the index from `RefreshStatus` does not match the visible panel, the first press turns off a panel that was already off. The panel that really was showing stays on, and the incoming one slides in next to it.

The index is also unbounded. The same method treats 24 as the full count for this entry. At 24 unlocked levels the formula gives 23 / 8 = 2, and nothing ties that to `panels.Length`. If the array holds fewer than three panels, the first `LeftPanel` or `RightPanel` call indexes `panels[2]` and throws before any wraparound logic runs. At the low end C# integer division truncates toward zero, so 0 unlocked gives -1 / 8 = 0, and 1 unlocked gives 0. Negative results cannot occur from the division today. A clamp still costs nothing and covers both ends.

For the fix, `RefreshStatus` keeps computing the starting index exactly as it does now. It then clamps the index into 0 .. `panels.Length - 1` with `Mathf.Clamp`, which is already available through `UnityEngine`. Last, it makes that panel the only active one in the carousel. I put the "activate this one, deactivate the rest" step in a small private helper, because `LeftPanel` and `RightPanel` need the same thing. Those two should stop toggling just the old index. They should switch off every panel except the new one, so a stray active panel cannot survive a carousel move. The `localPosition` reset and the `iTween.MoveFrom` slide-in stay exactly as they are. The helper only changes active states.

I considered fixing only the arrow handlers by deactivating everything there. That still leaves the wrong panel on screen between `Start` and the first press, so the screen opens on one page and the arrows treat it as another. The sync has to happen where the index is chosen. The reverse, syncing only in `RefreshStatus`, would leave the handlers fragile if anything else toggles a panel. So both places use the helper.

There is one edge to be careful about. The component is probably also created from code with `AddComponent`, and there only some fields are assigned. In that case `panels` may be null or empty when `Start` calls `RefreshStatus`. Today that call never touches `panels`, so it must not start throwing. When the array is null or empty, I leave `currentPanel` at the computed value, as it is now, and return before clamping or touching any panel. The unlock-all button check runs before this, so its behaviour is unchanged. The helper also skips null slots in the array instead of failing on them.

Two examples, with a two-panel array and panel 0 active in the scene. With 10 unlocked levels, the current code sets `currentPanel` to 9 / 8 = 1 while panel 0 stays visible. The first `RightPanel` then hides panel 1, which is already hidden, wraps to 0, and re-slides the panel that was already showing. With the new code, panel 1 is shown on entry and panel 0 is hidden. `RightPanel` then wraps to panel 0 and hides panel 1. With 24 unlocked levels, the current code sets the index to 2 and the first arrow press goes out of range. The new code clamps it to 1 and shows the last panel.

The header comment says `RefreshStatus` only "picks" the starting panel. It needs to say the index is also clamped and the panel made the only active one. The comments in `LeftPanel` and `RightPanel` gain a note on why every other panel is deactivated. A test should cover unlocked counts of 1, 8, 9 and 24 against a two- or three-panel array. It should check that exactly one panel is active and that it is `panels[currentPanel]`. It should also check that one left press followed by one right press returns to the starting panel with one panel active, and that a null `panels` array does not throw from `RefreshStatus`.

@@ -3,8 +3,8 @@
  * panel switchers. NextPanel and PreviousPanel flip between two fixed panels using currpanel.
  * LeftPanel and RightPanel step through the panels array with wraparound using currentPanel, and
  * slide the newly shown panel in with iTween. RefreshStatus hides the unlock-all button at 24
- * unlocked levels in the first episode entry, and picks the starting carousel panel from that same
- * count.
+ * unlocked levels in the first episode entry, picks the starting carousel panel from that same
+ * count, clamps it to the panels array and makes it the only active carousel panel.
  */
 using UnityEngine;
 
@@ -67,7 +67,26 @@
             unlockAllBtn.SetActive(false);
         //refresh the panels
         currentPanel = (UserPrefs.unlockLevelsArrays[0] - 1) / levelsPerPanel;
-		
+        if (panels == null || panels.Length == 0)
+            return;
+
+        // The unlocked count can point past the last panel, so keep the index inside the array
+        // and show that panel, otherwise the arrows start from a panel that is not on screen.
+        currentPanel = Mathf.Clamp(currentPanel, 0, panels.Length - 1);
+        ShowOnlyPanel(currentPanel);
+	}
+
+	/// <summary>
+	/// Activates panels[index] and deactivates every other carousel panel, so the visible panel
+	/// always matches currentPanel.
+	/// </summary>
+	private void ShowOnlyPanel(int index)
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i] != null)
+				panels[i].SetActive(i == index);
+		}
 	}
 
 	void Update ()
@@ -97,12 +116,12 @@
 
     public void LeftPanel()
     {
-        panels[currentPanel].SetActive(false);
-
         // Wraps left, so from panel 0 the index jumps to the last panel.
         currentPanel = currentPanel == 0 ? panels.Length - 1 : currentPanel - 1;
 
-        panels[currentPanel].SetActive(true);
+        // Every other panel is switched off, not just the previous index, so no stray panel
+        // stays visible behind the incoming one.
+        ShowOnlyPanel(currentPanel);
         panels[currentPanel].transform.localPosition = new Vector3(0, 0, 0);
 
         // MoveFrom starts the panel 700 local units to the left of the zeroed position set just
@@ -118,12 +137,11 @@
 
     public void RightPanel()
     {
-        panels[currentPanel].SetActive(false);
-
         // Wraps right, so from the last panel the index returns to 0.
         currentPanel = currentPanel == panels.Length - 1 ? 0 : currentPanel + 1;
 
-        panels[currentPanel].SetActive(true);
+        // Same as LeftPanel: only the incoming panel is left active.
+        ShowOnlyPanel(currentPanel);
         panels[currentPanel].transform.localPosition = new Vector3(0, 0, 0);
 
         // Mirrors LeftPanel, but the panel enters from 700 units to the right.
